Saving a record whose flag column holds blank text throws a FormatException, although that flag reads as false. Such a record should save without error and store the blank flag as 0. Unreadable flag text must still be rejected, so bad data isn't silently overwritten.

Reading and saving disagree about blank flags. The reading side ends in Int32.TryParse(value, out number) && number != 0, so text that is no number is simply false. The saving side, FlagValue, tries Boolean.TryParse and then hands everything else to Int32.Parse, which throws on an empty string. A flag column with no value probably arrives as an empty string, so an object can look healthy and then fail in Save. The timing makes it worse: the fastmwpr values are assigned to _rec before the first flag is converted, so the exception leaves the Record partly updated.

I want blank text to become 0 inside FlagValue, because all the flags I can fix this for go through it and 0 is already what "False" produces. Reusing the tolerant reading rule for saving would be shorter, but it would turn "7" into 1 and quietly turn "abc" into 0. Both lose stored data, so only the blank case should gain a meaning. Writing the blank text back unchanged is another option, but FlagValue returns an int and the record would then receive mixed types.

With an empty string, the present lines fail Boolean.TryParse and throw FormatException from Int32.Parse; the new lines return 0. Three spaces behave the same way in both cases. "True" still gives 1, "7" still gives 7, and "abc" still throws FormatException.

Null needs separate care. It is not a blank column but a value that was never loaded, and storing 0 for it could overwrite a real flag. The blank check therefore skips null, and Int32.Parse keeps throwing ArgumentNullException. The comments on Save and FlagValue have to describe the blank rule too. A test should pin down an empty and a space-only flag saving as 0, "7" surviving, and "abc" still throwing. A blank column does come back as 0 after a save, which whoever reads the table directly will notice.

@@ -186,7 +186,8 @@
       _rec[GetEnName(kafastKeys.fastmwpr2)] = clsHelp.GetDoubleString(clsHelp.GetDouble(_fastmwpr2, 0));
       _rec[GetEnName(kafastKeys.fastmwpr3)] = clsHelp.GetDoubleString(clsHelp.GetDouble(_fastmwpr3, 0));
       _rec[GetEnName(kafastKeys.fastmwpr4)] = clsHelp.GetDoubleString(clsHelp.GetDouble(_fastmwpr4, 0));
-      // Numeric flag text keeps its value; a flag loaded as "True"/"False" is saved as 1 or 0.
+      // Numeric flag text keeps its value; a flag loaded as "True"/"False" is saved as 1 or 0,
+      // and one loaded as blank text is saved as 0, which is how its property reads it.
       _rec[GetEnName(kafastKeys.fastbsmw)] = FlagValue(_fastbsmw);
       _rec[GetEnName(kafastKeys.fastbsbd)] = FlagValue(_fastbsbd);
       _rec[GetEnName(kafastKeys.fastpemw)] = FlagValue(_fastpemw);
@@ -249,13 +250,20 @@
       return Int32.TryParse(value, out number) && number != 0;
     }
     /// <summary>
-    /// Has no fallback: "False" gives 0 and "7" gives 7, but non-numeric text throws
-    /// FormatException and null throws ArgumentNullException, which Save lets propagate.
+    /// "False" gives 0, "7" gives 7, and empty or whitespace text gives 0. There is no fallback
+    /// for anything else: other non-numeric text throws FormatException and null throws
+    /// ArgumentNullException, which Save lets propagate.
     /// </summary>
     private static int FlagValue(string value)
     {
       bool flag;
       if (Boolean.TryParse(value, out flag)) { return flag ? 1 : 0; }
+      // The flag properties read blank text as false, so it is saved like any other false.
+      // Null is not blank: the column was never loaded, so Int32.Parse still rejects it.
+      if (value != null && value.Trim().Length == 0)
+      {
+        return 0;
+      }
       return Int32.Parse(value);
     }
     #endregion
